A screen that shows the disponibility report page by page has to ask for the rows and for the total separately, and work out the offset itself. If it asks for a page past the end, for instance after rows have dropped out, it gets nothing to show although earlier pages still hold rows.

We want one call that gives a page of the report together with the total number of matching rows. A page past the end should become the last page, a negative one the first, and the caller must learn which page it got. A page size below 1 should be rejected. The existing calls keep working as they do.

The pieces for paging are already here, but they are separate. GetDisponibilityReportList takes a limit and an offset, both defaulting to 0, and GetDisponibilityReportCount returns a long for a set of assignees and an optional criteria. Nothing ties the two together. A caller who wants a pager must pass the same assignees and the same criteria to both, turn a page number into an offset, and decide what to do when that offset lies beyond the data. Each of these is easy to get slightly wrong, and a total that was counted with other criteria than the rows is hard to spot on a screen.

Take 45 matching rows, a page size of 20 and a zero-based page index of 3. Today the caller computes an offset of 60 and passes it on as it stands, so the load starts past the last row and there should be nothing to show. With the new method the count comes first, the last page index is (45 - 1) / 20, which is 2, and the load uses offset 40. The caller gets the last five rows, a total of 45, and a page index of 2. With exactly 40 rows and page index 2, the last index is 39 / 20, which is 1, so the offset is 20 and not 40. Subtracting one before dividing is what keeps a full last page from being followed by an empty one.

I build the page method on the two public methods and do not create a report object of my own. The list method already sets the assignees and the sort descriptor, and already passes offset and limit to Load in the right order. Delegating means the page cannot drift from what the list and the count return on their own. I considered adding a total to the list method itself, but every present caller would then pay for a count it never asked for, and an extra out parameter would break their calls.

The page index is a ref parameter because the method may change it. If it quietly loaded another page, the pager would highlight the wrong number. The total is an out parameter for a similar reason: the return value stays a DisponibilityReport, as in the list method. I make the sort descriptor a required argument. Without a fixed order, the same row can turn up on two pages, and an optional parameter would make that easy to overlook. Passing null still works for someone who accepts it.

There are a few edges. A page size below 1 throws ArgumentOutOfRangeException before any query runs; 0 is the list method's default limit and probably means no limit there, so it must not pass for a page size. A negative index becomes 0. If nothing matches, the index is also 0 and the load still runs, so the caller gets whatever an ordinary load of an empty result gives. When the load does not succeed, the list method returns null, and the page method hands that null on while the total is already set. The comment at that point should say so, since it tells callers to check for null.

Two things remain to be kept in mind. The count and the load are two queries, so rows that change between them can still leave a page short; the clamp makes this rarer but does not rule it out. The count also has to apply the same access restrictions as the load. That probably happens inside DisponibilityReport, which calls GetPrivateCriteria, but it has to be checked there, because otherwise the total would exceed the rows a user may see.

Tests should pin the arithmetic at its borders: 0 rows, 1 row, 40 and 41 rows with a page size of 20, each with an index inside the range, one past it and a negative one. They should also check that the returned index matches the rows loaded, that the total equals what GetDisponibilityReportCount gives for the same arguments, and that page sizes of 0 and -1 are refused.

@@ -1,6 +1,7 @@
 /*
- * Builds disponibility reports for a set of assignee actor ids. Each method creates a
- * DisponibilityReport with AssigneeActorIds set, then loads rows, fetches ids or counts them.
+ * Builds disponibility reports for a set of assignee actor ids. The list, ids and count methods
+ * each create a DisponibilityReport with AssigneeActorIds set, then load rows, fetch ids or count
+ * them. GetDisponibilityReportPage joins the count and the list to give one page and the total.
  * GetPrivateCriteria builds the access restrictions for activities and matters from BTActivity and
  * BTMatter.
  */
@@ -26,6 +27,23 @@
             ICriteria actorIdsRestriction = BTActivity.GetActorIdsRestriction(context);
             return BTCriteria.JoinCriteria(activityCodeRoleIdCriteria, actorIdsRestriction, accessMatterRestriction, notAllowedMattersCriteria, matterRestriction);
         }
+        /// <summary>
+        /// Loads one page of the report and counts all rows for the same assignees and criteria.
+        /// pageIndex is zero-based. An index past the end becomes that of the last page and a
+        /// negative one becomes 0; on return it holds the index of the page that was asked for
+        /// in the end. Without a sort descriptor the same row may turn up on two pages.
+        /// Returns null if the rows could not be loaded, as GetDisponibilityReportList does.
+        /// </summary>
+        public static DisponibilityReport GetDisponibilityReportPage(Context context, int[] assigneeActorIds, int pageSize, ref int pageIndex, out long totalCount, SortDescriptor sortDescriptor, ICriteria additionalCriteria = null, System.Enum[] attributes = null)
+        {
+            // 0 is the default limit of GetDisponibilityReportList, so it cannot serve as a page size.
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            // The count comes first because the last page is only known from it.
+            totalCount = GetDisponibilityReportCount(context, assigneeActorIds, additionalCriteria);
+            pageIndex = GetExistingPageIndex(pageIndex, pageSize, totalCount);
+            return GetDisponibilityReportList(context, assigneeActorIds, sortDescriptor, additionalCriteria, attributes, pageSize, pageIndex * pageSize);
+        }
         public static DisponibilityReport GetDisponibilityReportList(Context context, int[] assigneeActorIds, SortDescriptor sortDescriptor = null, ICriteria additionalCriteria = null, System.Enum[] attributes = null, int limit = 0, int offset = 0)
         {
             DisponibilityReport report = new DisponibilityReport(context) { AssigneeActorIds = assigneeActorIds };
@@ -43,7 +61,7 @@
                 result = report.Load(additionalCriteria, offset, limit);
             }
             // Any status other than Success makes the method return null, so callers must check
-            // for null rather than for an empty report.
+            // for null rather than for an empty report. GetDisponibilityReportPage hands the null on.
             if (result != Status.Success)
                 report = null;
             return report;
@@ -57,5 +75,15 @@
             var report = new DisponibilityReport(context) { AssigneeActorIds = assigneeActorIds };
             return report.QueryCount(additionalCritria);
         }
+        /// <summary>
+        /// Moves a zero-based page index into the range of pages that hold rows; 0 if there are none.
+        /// </summary>
+        private static int GetExistingPageIndex(int pageIndex, int pageSize, long totalCount)
+        {
+            if (pageIndex < 0 || totalCount <= 0)
+                return 0;
+            long lastPageIndex = (totalCount - 1) / pageSize;
+            return (int)System.Math.Min(pageIndex, lastPageIndex);
+        }
     }
 }
